Anything that needs to talk to the main presenter has to take the whole contract. The main window only loads the app, switches panes, sets up the first launch, shows help and refreshes options, yet it is handed everything else too. Code that only wants to know whether a device is attached is in the same position. That hides real dependencies and makes stand-ins for tests needlessly big. Let code depend on just the window's actions, or just the device check, while everything that uses or implements the full main presenter contract keeps working unchanged.

IMainPresenter is one flat contract today. It derives from IPresenter and IDisposable and declares LoadApp and SwitchPane, then IsDeviceAttached, UnsubscribeFromAutoUpdateEvents, InitializeFirstLaunchPresenter, ShowHelp and RefreshOptions, next to the members its header lists: the main view, the music, global status and picture presenters and the AutoUpdater. Nothing in the declaration separates those groups, so a parameter of type IMainPresenter says very little about what the receiver will do with it.

The members fall into clear roles. MainForm calls exactly five of the methods: LoadApp, SwitchPane, InitializeFirstLaunchPresenter, ShowHelp and RefreshOptions. These are all things the window asks for in response to the user or to its own start-up. IsDeviceAttached is a plain question with a yes or no answer. What is left, the child presenters, the updater, unsubscribing and disposal, is wiring that belongs to whoever owns the presenter.

I split the contract along those lines inside this same file. IMainViewActions takes the five methods the window triggers, IDeviceAttachmentStatus takes IsDeviceAttached, and IMainPresenter derives from both as well as from IPresenter and IDisposable. The full contract therefore still contains every member it has now, but two useful slices of it become types in their own right.

The other route is to add new members to IMainPresenter, perhaps a grouped property that hands out the window's actions. That would break MainPresenter at once, because a class must supply every member of an interface it lists, and it would give callers a second way to reach the same methods. Deriving from smaller interfaces asks nothing new of the implementer, so it is the only shape I am comfortable with while this contract is the only thing that changes.

Compatibility for the implementer rests on how MainPresenter provides these methods. It is a sealed class that lists IMainPresenter and declares all six moved methods as public, so each one satisfies the matching interface member implicitly, whichever interface in the chain declares it. An explicit implementation written as IMainPresenter.LoadApp would stop compiling after the move, because the method would then be declared on IMainViewActions. That is why I move only methods I know are public, and leave the child presenter properties and the AutoUpdater declared directly on IMainPresenter.

For callers, member lookup on an interface type includes its base interfaces. Take a call SwitchPane(SelectedPane) on a reference typed IMainPresenter: today it binds to a method declared on IMainPresenter, afterwards it binds to the same signature declared on IMainViewActions, and both run MainPresenter.SwitchPane with the same argument. If IsDeviceAttached returns true through IMainPresenter today, it returns true through IMainPresenter and through IDeviceAttachmentStatus afterwards, because one public method answers all of them.

The gain shows up in what a narrow consumer needs. A hand-written stand-in for something that only asks about the device must today implement all of IMainPresenter, including Dispose and whatever IPresenter requires. With the split it implements IDeviceAttachmentStatus, which is a single bool method. A stand-in for the window's side needs five void methods, and it cannot be used by accident to reach a child presenter or to dispose of the real one.

One thing to check is name clashes. If IPresenter itself declared a method with the same signature as one I move, a call through IMainPresenter would become ambiguous, where at present the derived declaration would win. That is probably not the case, since it would already give a hiding warning today, but a build of the whole project settles it. Reflection over IMainPresenter alone would also stop listing the moved methods, since GetMethods on an interface does not return inherited ones; I think it unlikely that anything does this. Assemblies built separately against the interface would need recompiling.

I keep the signatures exactly as they are, including the parameter name view on InitializeFirstLaunchPresenter, even though MainPresenter calls it optionsView. A caller using a named argument binds to the interface's name, so renaming it during the move would be a needless risk. The existing summaries travel with their methods. The empty returns tag on IsDeviceAttached is the exception: the method becomes the whole content of its interface, so I spell out that true means a device is attached.

UnsubscribeFromAutoUpdateEvents stays on IMainPresenter. It is not something the window calls, and it goes with the AutoUpdater that the same contract exposes, so giving it a separate type would help nobody. I also leave MainForm and the controllers typed as they are. Moving a consumer over to a narrower type is a choice for that consumer, and the full contract stays valid for all of them.

The header comment still describes the combined contract correctly, so I extend it with the reason for the two smaller interfaces. There is no behaviour here to test in the ordinary sense; the compiler does most of the work. A worthwhile test assigns one MainPresenter to IMainPresenter, IMainViewActions and IDeviceAttachmentStatus variables and checks that IsDeviceAttached gives the same answer through both types that offer it. A second could pass a five-method stand-in to code typed against IMainViewActions, which pins the slice at its intended size.

@@ -3,6 +3,10 @@
  * view along with the music, global status and picture presenters and the AutoUpdater. It also
  * answers whether a device is attached, shows help, refreshes options, sets up the first-launch
  * experience on a supplied options view, and can unsubscribe itself from auto-update events.
+ *
+ * The actions the main window triggers (IMainViewActions) and the device check
+ * (IDeviceAttachmentStatus) are contracts of their own, so that code needing only one of them
+ * does not have to depend on the whole main presenter.
  */
 using System;
 using Torrora.UI.MediaSync.Views;
@@ -11,9 +15,9 @@
 namespace Torrora.UI.MediaSync.Presenters
 {
     /// <summary>
-    /// Main Presenter.
+    /// Actions that the main window asks its presenter to carry out.
     /// </summary>
-    public interface IMainPresenter : IPresenter, IDisposable
+    public interface IMainViewActions
     {
         /// <summary>
         /// Load application.
@@ -26,6 +30,41 @@
         /// <param name="newPane">MainView Pane.</param>
         void SwitchPane(MainViewPanes newPane);
 
+        /// <summary>
+        /// Initializes the first launch experience.
+        /// </summary>
+        /// <param name="view">The options view to initialize</param>
+        void InitializeFirstLaunchPresenter(IOptionsView view);
+
+        /// <summary>
+        /// Display Help.
+        /// </summary>
+        void ShowHelp();
+
+        /// <summary>
+        /// Refresh Options.
+        /// </summary>
+        void RefreshOptions();
+    }
+
+    /// <summary>
+    /// Answers whether a device is attached.
+    /// </summary>
+    public interface IDeviceAttachmentStatus
+    {
+        /// <summary>
+        /// Check is Device Attached.
+        /// </summary>
+        /// <returns>True if a device is attached; otherwise, false.</returns>
+        bool IsDeviceAttached();
+    }
+
+    /// <summary>
+    /// Main Presenter. Combines the window actions and the device check with the
+    /// child presenters and the auto updater.
+    /// </summary>
+    public interface IMainPresenter : IPresenter, IMainViewActions, IDeviceAttachmentStatus, IDisposable
+    {
         /// <summary>
         /// MainView View.
         /// </summary>
@@ -71,30 +110,8 @@
         }
 
         /// <summary>
-        /// Check is Device Attached.
-        /// </summary>
-        /// <returns></returns>
-        bool IsDeviceAttached();
-
-        /// <summary>
         /// Unsubscribes from autoupdate events.
         /// </summary>
         void UnsubscribeFromAutoUpdateEvents();
-
-        /// <summary>
-        /// Initializes the first launch experience.
-        /// </summary>
-        /// <param name="view">The options view to initialize</param>
-        void InitializeFirstLaunchPresenter(IOptionsView view);
-
-        /// <summary>
-        /// Display Help.
-        /// </summary>
-        void ShowHelp();
-
-        /// <summary>
-        /// Refresh Options.
-        /// </summary>
-        void RefreshOptions();
     }
 }
